An error code the solutions page does not know, such as 3, leaves the title, code and solutions labels with their design-time text. The "Detalhes" button then forwards that same text to the parameters page. The page should instead show that the error is unknown, show the received code number, and give a generic suggestion to contact service.

The constructor fills `varTitulo`, `varListaSolucoes` and `valaueCodigo` from a switch on `erro_selecionado` that has eleven cases and no default. Codes come from the device: the controller path passes `erro_temp`, and the error list parses `CodigoErro` with `int.Parse`. Neither guarantees one of the eleven known values. For any other code, the labels keep whatever the XAML gave them. `Btn_ok` reads the labels rather than the fields, so that placeholder text also reaches `Parametros_falhas`. The comments in `Btn_ok` and above the switch say this outright, so the gap is known and simply unhandled.

I will add a default case to the switch. It fills the labels from a new title/solution pair, kept next to the other `Titulo_Erro_*` and `Solucao_Erro_*` fields so every text still lives in one block. The code label is built from the received number, so the user can still report the exact code. I considered hiding the button or the labels for unknown codes. That would change how the page behaves for callers and would hide the code number, which is the most useful piece of information. A fallback text fits the page's job better. For the suggestion I reuse the wording the known codes already use, "- Entrar em contato com uma assistência.", so the advice stays consistent.

The two comments that describe the old fall-through have to be corrected. `Btn_ok` now passes the generic texts for an unknown code, and the switch does have a default. The known cases stay as they are, and so do the button text, its visibility, and the `LastPage` handling. A test should build the page with an unlisted code and a known one, then check all three labels.

For example, with `Solucao(0, 3, true, "Falhas")` today, all three labels keep their XAML text. After the change, the title is "Erro desconhecido", the code label is "Código 3" and the list reads "- Entrar em contato com uma assistência.". `Solucao(3, 14, true, "Falhas")` still shows "Fusível de segurança (Superaquecimento)" and "Código 14". A negative code such as -1 gives "Código -1", which is acceptable for display.

@@ -30,7 +30,7 @@
         public int Posicao_erro;
         /// <summary>
         /// Reads the labels' current text rather than the fields, so a code the constructor did not
-        /// match passes on whatever the XAML labels started with.
+        /// recognise passes on the generic unknown-error texts and its own code number.
         /// </summary>
         public async void Btn_ok(System.Object sender, System.EventArgs e)
         {
@@ -88,6 +88,9 @@
         string Solucao_Erro_70 = "- Entrar em contato com uma assistência.";
         string Titulo_Erro_72 = "Sensor de chama com problema";
         string Solucao_Erro_72 = "- Entrar em contato com uma assistência.";
+        // Used by the switch's default case for any code without its own pair above.
+        string Titulo_Erro_Desconhecido = "Erro desconhecido";
+        string Solucao_Erro_Desconhecido = "- Entrar em contato com uma assistência.";
 
         /// <summary>
         /// For example, Solucao(3, 14, true, "Falhas") shows a visible "Detalhes" button, the title
@@ -114,8 +117,8 @@
                     Btn_voltar.IsVisible = btn;
                 }
             }
-            // The switch has no default, so codes outside the eleven listed (for example 3) leave
-            // all three labels with their XAML text.
+            // Codes outside the eleven listed (for example 3) fall to the default case, which shows
+            // a generic title and advice together with the received code number.
             switch (erro_selecionado)
             {
                 case 2:
@@ -172,6 +175,11 @@
                     varTitulo.Text = Titulo_Erro_72;
                     varListaSolucoes.Text = Solucao_Erro_72;
                     valaueCodigo.Text = "Código 72";
+                    break;
+                default:
+                    varTitulo.Text = Titulo_Erro_Desconhecido;
+                    varListaSolucoes.Text = Solucao_Erro_Desconhecido;
+                    valaueCodigo.Text = "Código " + erro_selecionado;
                     break;
             }
 
